A client of the department service that gets a fault learns only the kind of failure. A missing shop always reads "Shop not found" and a bad language always reads "Language not found", whichever call failed and whatever was asked for, and unexpected failures share one fixed wording too. Once that text sits in a client's log, nobody can tell which request it belongs to. Let the reason of these faults keep its present wording at the start, then name the operation, plus the requested shop and locale for ReadDepartmentList and GetDepartmentTranslation. Fault details, and faults raised by the logic itself, must stay as they are.

Every operation here ends in the same way: whatever it throws is caught as ex and handed to Fault, and the result is thrown. Fault receives nothing but the exception. It therefore has no idea whether it is serving CreateDepartmentWithId or GetDepartmentTranslation, and it cannot put into the reason anything that the exception type does not already tell it.

The consequence is visible in the reasons it builds. A ShopNotFoundException becomes the fixed text "Shop not found", an InvalidLanguageException becomes "Language not found", and everything else gets the one text held in faultReasonUnexpectedException. The caller does know at the moment of the call what it asked for, but the reason is what usually ends up in a client's log or support note, and there the text stands alone. For the two expected cases the server does not help either, because both return before EventLogger.LogEvent is reached.

A concrete case makes the gap plain. If GetDepartmentTranslation is called with shopId 42 and localeId 7 and the logic throws ShopNotFoundException, the present reason is "Shop not found". A call for shop 43 gives the same characters, and so does a missing shop met in GetByParent. With the new lines the first call gives "Shop not found in GetDepartmentTranslation (shop '42', locale '7')", and the GetByParent one gives "Shop not found in GetByParent".

I want the information in the reason and not in the detail. DepartmentsFault is a contract type that lives elsewhere, and a new member on it would touch what is exchanged with clients and would have to be made outside this class. The reason is free text meant for people, so extending it leaves the structure of the fault alone. Detail still carries ShopIdNotFound or LanguageNotFound exactly as it does now, and a client that decides on Detail sees no difference.

The text does change for a client that reads it, and that is the one thing a caller notices. I keep the present wording as the start of each reason, so a client that looks for "Shop not found" at the beginning or inside the text still finds it. A client that compares the whole reason for equality stops matching. That is inherent in what is asked for, and Detail is the dependable thing to compare, but it is worth checking known clients for such a comparison before this goes out.

Fault needs to be told the operation, so it gains a second parameter that is required. Making it required is deliberate: an operation added later cannot call Fault without saying who it is. The shop and locale come after it as optional parameters, because only some operations have them at hand.

The four operations that pass their whole request to the logic give only their name. This layer never reads a member of those requests; it hands the message over and returns the answer. Some of them probably carry a shop as well, but picking it out here would make this class depend on the shape of messages it otherwise treats as opaque. Naming the operation already separates their faults from each other, and that is as far as I want to go for them.

ReadDepartmentList is different, since it already takes request.ShopId and request.Locale apart to call GetByIds, and GetDepartmentTranslation has shopId and localeId as plain arguments. Both can name the values without learning anything new about the messages. I type the two parameters of Fault as object, because the reason only needs their text and I do not want to assume that the Locale of the request has the same type as the long localeId of the other operation.

There is one trap in ReadDepartmentList. If the request is null, reading request.DepartmentIds inside the try throws a NullReferenceException, which today is caught and becomes the generic fault. If the catch block then read request.ShopId without a check, a second NullReferenceException would leave the operation from inside the catch and the client would lose its typed fault. So the catch block looks at the request first, and for a null one it names only the operation. That keeps the outcome a generic DepartmentsFault.

The text itself is put together in one small helper, BuildReason, used by all three branches, so that the shape cannot drift between them. It joins the failure and the operation with " in ", and appends a bracketed part only when at least one value is there. A value that is null is left out, so if the shop or locale of a request can be null, the reason carries no label without a value. The quotes around each value are there so that a blank or padded locale can be recognised for what it is. A shop id of 0 is not null and is named like any other, which is useful because 0 is probably a forgotten id.

For the operation name I use plain string literals. The compiler could supply the calling member's name by attribute, but then moving a call into a shared method would silently change what clients read. The names I pass are those of the service operations, which clients already know and which are unlikely to be renamed. A literal also sits right beside the call it describes, so a wrong one is easy to spot.

The first check in Fault stays first and stays untouched. If the logic raises a FaultException on purpose, it is returned as it is, with its own reason and detail, and the operation name is not added to it. Rewriting such a fault would mean rebuilding it, and with a typed detail that I do not know here I could easily lose something. The logging of unexpected exceptions is also left alone: the same exception object goes to EventLogger.LogEvent, and only the reason sent to the client is richer. None of the added text comes from the exception, only from the operation and what the client itself sent, so no internal message leaks out.

The service is reached through a channel for IDepartmentService, in the tests among other places, and neither an operation's signature nor its successful result changes, so such callers keep compiling and keep getting the same responses. The new parameters are all on a private method. What travels differently is only the reason string of the three faults built here.

A test should pin GetDepartmentTranslation with an unknown shop: Detail is ShopIdNotFound and the reason is the full text with both values. A second should do the same for an invalid language in ReadDepartmentList, and a third should show that a pass-through operation such as GetByParent names itself with no brackets. A null request to ReadDepartmentList is worth a direct call on the class, expecting the generic DepartmentsFault and a reason that ends in the operation's name. Last, a FaultException raised by the logic should arrive with its reason unaltered, if the logic can be brought to raise one.

@@ -4,7 +4,9 @@
  * GetDepartmentTranslation build their results in this class. Exceptions go through Fault, which
  * keeps FaultExceptions and maps a missing shop or an invalid language to their own
  * DepartmentsFault details without logging them. Anything else is logged and sent as a generic
- * DepartmentsFault.
+ * DepartmentsFault. The reason of every fault built here names the operation that failed, and also
+ * the requested shop and locale for ReadDepartmentList and GetDepartmentTranslation, the two
+ * operations that handle those values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             }
             catch (Exception ex)
             {
-                throw Fault(ex);
+                throw Fault(ex, "CreateDepartmentWithId");
             }
         }
 
@@ -46,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                throw Fault(ex);
+                throw Fault(ex, "GetActiveDepartmentsBySearch");
             }
         }
 
@@ -58,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                throw Fault(ex);
+                throw Fault(ex, "GetByParent");
             }
         }
 
@@ -70,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                throw Fault(ex);
+                throw Fault(ex, "GetParents");
             }
         }
 
@@ -84,7 +86,12 @@
             }
             catch (Exception ex)
             {
-                throw Fault(ex);
+                // A null request also ends up here, so it is checked before the shop and locale
+                // are read from it; otherwise the client would lose its typed fault.
+                if (request == null)
+                    throw Fault(ex, "ReadDepartmentList");
+
+                throw Fault(ex, "ReadDepartmentList", request.ShopId, request.Locale);
             }
         }
 
@@ -116,30 +123,66 @@
             }
             catch (Exception ex)
             {
-                throw Fault(ex);
+                throw Fault(ex, "GetDepartmentTranslation", shopId, localeId);
             }
         }
 
         /// <summary>
         /// The fault a client receives for an exception of an operation.
         /// </summary>
-        private static FaultException Fault(Exception exception)
+        /// <param name="exception">The exception the operation ended with.</param>
+        /// <param name="operation">The name of the operation, as clients know it.</param>
+        /// <param name="shop">The shop the client asked for, or null if there is none to name.</param>
+        /// <param name="locale">The locale the client asked for, or null if there is none to name.</param>
+        private static FaultException Fault(Exception exception, string operation, object shop = null, object locale = null)
         {
             // Checked first, so a fault raised by the logic keeps its own detail and reason.
             if (exception is FaultException)
                 return (FaultException)exception;
-            // A missing shop is an expected outcome: it gets the ShopIdNotFound detail and a fixed
-            // reason, and it is not logged.
+            // A missing shop is an expected outcome: it gets the ShopIdNotFound detail and a reason
+            // that says where it was missed, and it is not logged.
             if (exception is ShopNotFoundException)
-                return new FaultException<DepartmentsFault>(new DepartmentsFault { Detail = DepartmentsFault.FaultDetail.ShopIdNotFound }, "Shop not found");
+            {
+                return new FaultException<DepartmentsFault>(
+                    new DepartmentsFault { Detail = DepartmentsFault.FaultDetail.ShopIdNotFound },
+                    BuildReason("Shop not found", operation, shop, locale));
+            }
             // Likewise an InvalidLanguageException maps to LanguageNotFound without logging.
             if (exception is InvalidLanguageException)
-                return new FaultException<DepartmentsFault>(new DepartmentsFault { Detail = DepartmentsFault.FaultDetail.LanguageNotFound }, "Language not found");
+            {
+                return new FaultException<DepartmentsFault>(
+                    new DepartmentsFault { Detail = DepartmentsFault.FaultDetail.LanguageNotFound },
+                    BuildReason("Language not found", operation, shop, locale));
+            }
 
             EventLogger.LogEvent(exception);
             // Parameterless DepartmentsFault, so no particular detail is set for unexpected
             // exceptions.
-            return new FaultException<DepartmentsFault>(new DepartmentsFault(), faultReasonUnexpectedException);
+            return new FaultException<DepartmentsFault>(
+                new DepartmentsFault(),
+                BuildReason(faultReasonUnexpectedException, operation, shop, locale));
+        }
+
+        /// <summary>
+        /// The reason text of a fault: the failure, the operation it happened in and, where they are
+        /// given, the shop and locale the client asked for. The failure always comes first, so
+        /// clients can still recognise it by the start of the text.
+        /// </summary>
+        private static string BuildReason(string failure, string operation, object shop, object locale)
+        {
+            string reason = failure + " in " + operation;
+
+            // The values are quoted so that a blank one can still be seen in the text.
+            var requested = new List<string>();
+            if (shop != null)
+                requested.Add("shop '" + shop + "'");
+            if (locale != null)
+                requested.Add("locale '" + locale + "'");
+
+            if (requested.Count == 0)
+                return reason;
+
+            return reason + " (" + string.Join(", ", requested) + ")";
         }
     }
 }
